The view of a graph cannot be magnified at all. The 3D camera always orbits 45 units from the origin, and the 2D view always shows 12 units across, so a surface's details stay small, and the area just outside the ranges can't be seen without changing them. Once the box has been dragged to an odd angle, there is also no way back to the starting view short of restarting. The mouse wheel should zoom in and out of both views within sensible limits. A middle click should restore the default rotation and zoom, and other code should be able to do the same reset.

Today the constructor sets CurrentRotationX to 0.6 and CurrentRotationY to -50, and nothing ever puts them back. ReadMouse only handles a left-button drag, which turns the yaw by 0.01 radian per pixel and moves the pitch value by one unit per pixel, clamped to -150..150. Draw builds the 3D camera at new Vector3(0, 0, 45), transformed by the orbit matrix. It builds the 2D view with a fixed orthographic projection of 12 by 12 / aspect. Nothing varies with user input except the two rotation values. So the viewing distance and the visible width are constants, and a dragged view stays where it was left.

I want one value that describes magnification and works in both modes. A public Zoom property, 1 by default, is the simplest shape. Draw divides the camera distance by it in the 3D branch and divides the orthographic width by it in the 2D branch. Because the height is derived as width / aspect, the 2D view keeps its proportions for free. At Zoom 1, both formulas give exactly today's numbers, 45 and 12, so anyone who never touches the wheel sees no difference.

I considered scaling the world matrix instead of moving the camera. It would reach the grids and the graph through the world parameter both already take. But it would also scale whatever depth the surface has relative to the near and far planes, and it mixes the view state into what is really model placement. Moving the 3D camera along its orbit, and narrowing the 2D orthographic window, are the natural knobs, and they sit in the two lines that already hold the constants.

The limits matter mostly in 3D. The far plane is 200 and the near plane is 0.1. With a minimum zoom of 0.5, the camera sits at 90 units, comfortably inside the far plane even for the far corners of the box. With a maximum of 3, it sits at 15 units, close enough to fill the screen without putting the camera deep into the surface. In 2D the same bounds give a visible width between 24 and 4 units. The clamp lives in the property setter, not in ReadMouse, so that any caller setting Zoom through Invoke is held to the same range. I also ignore NaN in the setter. A NaN would otherwise pass through MathHelper.Clamp and poison the view matrix.

For the wheel, MonoGame's MouseState exposes ScrollWheelValue as a running total, and one notch is conventionally 120 units. ReadMouse already keeps lastMouse, so the delta is just the difference between the two states. I apply it multiplicatively: each notch multiplies or divides Zoom by 1.1, computed as Math.Pow(1.1, delta / 120). A multiplicative step feels the same at every level, unlike an additive step, which would crawl near 3 and leap near 0.5. It also handles fractional deltas from high-resolution wheels and touchpads without special cases. System is already imported, so Math.Pow needs nothing new. The constants for the bounds, the step and the notch size go next to GLYPHS as private consts, so the numbers have names instead of appearing inline in ReadMouse.

A worked example shows the effect. One notch up from the default gives a wheel delta of 120. Zoom becomes 1.1, the 3D camera moves from 45 to about 40.9 units from the origin, and the 2D view narrows from 12 to about 10.9 units wide. Five notches give 1.1^5, about 1.61, so the camera is at about 27.9 units. Twelve notches would give about 3.14, which the setter clamps to 3, leaving the camera at 15. Under the present lines every one of these wheel movements does nothing at all.

The reset is the other half. Rather than copy the three default values into a second place, I move them into a public ResetView method. The constructor calls it where it used to assign CurrentRotationX and CurrentRotationY, so the defaults exist once. The order of the constructor's other assignments stays the same. ResetView has to set Zoom through the property, not the backing field, so the clamp applies there too. It would be harmless at 1, but it keeps one path for every write.

The middle click triggers the reset on the transition from Released to Pressed, mirroring how ReadKeyboard ignores keys that were already down in lastKeyboard. Holding the middle button does not keep resetting, which would fight a simultaneous left drag. I check the reset after the drag and the wheel. If a user somehow does all three in one frame, the frame ends at the default view, which is what a reset should mean.

There is one interaction with the IsActive gate in Update. ReadMouse only runs while the window is active, and lastMouse is not refreshed while it is inactive. If the wheel's running total changes while the window is in the background, the first active frame probably sees the whole accumulated delta at once. The clamp bounds the damage, and the same gate already governs the drag. I leave that behaviour alone rather than reworking when input is sampled, which would be a separate change.

Threading follows the existing pattern. Zoom and ResetView touch plain properties that Draw reads on the game thread. So, like RangeY and RangeZ in the range view model, callers on other threads should go through Invoke. ResetView's doc comment says so explicitly. I don't add locking, since CurrentRotationX and CurrentRotationY have none either.

On a phone there is no wheel and usually no middle button, so this mostly serves the desktop layout. Still, Zoom and ResetView are public, so the Android side could later offer a pinch gesture or a reset button by calling them through Invoke. The Android code doesn't touch them today, and MainActivity's construction and its Initialized handler behave exactly as before because the defaults are unchanged.

The comments need care. ReadMouse's summary only mentions the drag, so it has to mention the wheel and the middle click. The comment in Draw that says the camera orbits at 45 units becomes false as a flat statement; it should say 45 divided by Zoom. The 2D comment that works out 20 vertical units on a 480 by 800 viewport is still true at the default, so I qualify it with "at Zoom 1" and say that the width shrinks as Zoom grows. The constructor's rotation assignments disappear, and a short line points at ResetView instead.

Nothing else a caller relies on changes. Plot, Invoke, the ranges, IsValid and Root behave as before. The fixture's starting snapshot reads Graph, IsValid and Root, none of which this touches. The only visible differences are the new members and that wheel and middle-click input now change the picture.

A test should pin down a few things. Zoom starts at 1. Setting it to 10 reads back 3, setting it to 0.1 reads back 0.5, and setting NaN leaves the previous value. After changing CurrentRotationX, CurrentRotationY and Zoom, ResetView brings back exactly 0.6, -50 and 1. Those checks can run through the existing OnGame helper on the game thread, the way the overlay tests already read state. The wheel arithmetic, 1.1 per 120 units, is worth one case with a delta of 240 giving 1.21, within float tolerance.

@@ -35,6 +35,19 @@
         /// </summary>
         private const string GLYPHS = "XYZ0123456789-.";
 
+        /// <summary>
+        /// The bounds Zoom is clamped to. At 0.5 the 3D camera sits 90 units out, inside the far
+        /// plane of 200; at 3 it sits 15 units out.
+        /// </summary>
+        private const float MinZoom = 0.5f;
+        private const float MaxZoom = 3f;
+        /// <summary>
+        /// One wheel notch, WheelNotch units of ScrollWheelValue, multiplies or divides Zoom by
+        /// ZoomStep.
+        /// </summary>
+        private const float ZoomStep = 1.1f;
+        private const float WheelNotch = 120f;
+
         private readonly GraphicsDeviceManager graphics;
         /// <summary>
         /// Pending actions from Invoke, each paired with the completion source that Update settles
@@ -58,6 +71,7 @@
         /// </summary>
         private KeyboardState lastKeyboard;
         private MouseState lastMouse;
+        private float zoom;
 
         #endregion
 
@@ -74,8 +88,8 @@
             // IsPhone must be changed before Initialize to affect the buffer size. Draw also reads
             // it for the caption band's height and scale.
             this.IsPhone = true;
-            this.CurrentRotationX = 0.6f;
-            this.CurrentRotationY = -50f;
+            // The rotation and zoom start from the defaults that ResetView restores.
+            this.ResetView();
             this.CaptionAlpha = 1f;
             // For f(x), Plot takes only From and To from these ranges and supplies its own third
             // values.
@@ -102,6 +116,21 @@
 
         public float CurrentRotationY { get; set; }
 
+        /// <summary>
+        /// Gets or sets the magnification of both views, 1 by default. Values are clamped to
+        /// MinZoom..MaxZoom, and NaN is ignored.
+        /// </summary>
+        public float Zoom
+        {
+            get { return this.zoom; }
+            set
+            {
+                if (float.IsNaN(value))
+                    return;
+                this.zoom = MathHelper.Clamp(value, MinZoom, MaxZoom);
+            }
+        }
+
         public float CaptionAlpha { get; set; }
 
         public Range RangeX { get; set; }
@@ -159,6 +188,16 @@
             var done = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             this.requests.Enqueue((action, done));
             return done.Task;
+        }
+
+        /// <summary>
+        /// Restores the default rotation and zoom. Other threads should call it through Invoke.
+        /// </summary>
+        public void ResetView()
+        {
+            this.CurrentRotationX = 0.6f;
+            this.CurrentRotationY = -50f;
+            this.Zoom = 1f;
         }
 
         protected override void Initialize()
@@ -368,7 +407,8 @@
         }
 
         /// <summary>
-        /// A drag turns the 3D view: sideways the yaw, up and down the pitch.
+        /// A drag turns the 3D view: sideways the yaw, up and down the pitch. The wheel zooms both
+        /// views, and a middle click restores the default view.
         /// </summary>
         private void ReadMouse()
         {
@@ -381,6 +421,17 @@
                 this.CurrentRotationX += (mouse.X - this.lastMouse.X) * 0.01f;
                 this.CurrentRotationY = MathHelper.Clamp(this.CurrentRotationY + (mouse.Y - this.lastMouse.Y), -150f, 150f);
             }
+
+            // ScrollWheelValue is a running total, so the change since the last Update is this
+            // frame's turn. Each notch scales Zoom by ZoomStep, and the property clamps the result.
+            var wheel = mouse.ScrollWheelValue - this.lastMouse.ScrollWheelValue;
+            if (wheel != 0)
+                this.Zoom *= (float)Math.Pow(ZoomStep, wheel / WheelNotch);
+
+            // Only a middle button that went down since the last Update resets, so holding it does
+            // not keep resetting.
+            if (mouse.MiddleButton == ButtonState.Pressed && this.lastMouse.MiddleButton == ButtonState.Released)
+                this.ResetView();
             this.lastMouse = mouse;
         }
 
@@ -393,9 +444,11 @@
             {
                 this.GraphicsDevice.Clear(Color.White);
                 var view = Matrix.CreateLookAt(new Vector3(0, 0, 10), Vector3.Zero, Vector3.Up);
-                // The orthographic view is 12 units wide and 12 / aspect tall. On a 480 by 800
-                // viewport the aspect is 0.6, so it shows 20 units vertically.
-                var projection = Matrix.CreateOrthographic(12f, 12f / viewport.AspectRatio, 0.1f, 100f);
+                // The orthographic view is 12 / Zoom units wide and that width / aspect tall. At
+                // Zoom 1 on a 480 by 800 viewport the aspect is 0.6, so it shows 20 units
+                // vertically; a larger Zoom shows less.
+                var width = 12f / this.Zoom;
+                var projection = Matrix.CreateOrthographic(width, width / viewport.AspectRatio, 0.1f, 100f);
                 this.grid2D.Draw(gameTime, world, view, projection);
                 this.Graph?.Draw(gameTime, world, view, projection, 1f);
             }
@@ -405,8 +458,8 @@
                 // The pitch in radians is CurrentRotationY / 100, so the default -50 gives -0.5.
                 // The yaw is CurrentRotationX, 0.6 by default.
                 var orbit = Matrix.CreateRotationX(this.CurrentRotationY / 100) * Matrix.CreateRotationY(this.CurrentRotationX);
-                // The camera orbits at 45 units from the origin, always looking at it.
-                var view = Matrix.CreateLookAt(Vector3.Transform(new Vector3(0, 0, 45), orbit), Vector3.Zero, Vector3.Up);
+                // The camera orbits at 45 / Zoom units from the origin, always looking at it.
+                var view = Matrix.CreateLookAt(Vector3.Transform(new Vector3(0, 0, 45f / this.Zoom), orbit), Vector3.Zero, Vector3.Up);
                 var projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.PiOver4, viewport.AspectRatio, 0.1f, 200f);
                 this.grid3D.Draw(gameTime, world, view, projection);
                 this.Graph?.Draw(gameTime, world, view, projection, 1f);
